The old stage select tests in part 001 rest on a single save record, and that lets wrong behaviour through. Sound and music are both off in it, so a new game that simply turned them off would still count as keeping them. Only one best time and one lock state ever reach the carousel, so a display that ignored most of the record could pass too. Cover records with other best times and other numbers of open stages, and resets where sound or music is on. Also check that a new game clears stage 1's time and locks that stage again on screen.

Prefs builds one fixed record: sound and music off, stageLockInfo 1, 125 seconds for stage 0 and 61 for stage 1. Both tests take it as it is, so every assertion about the old stage select is made at a single point. That is fine for the scene order, but weak for the two things this screen is about, which are showing what the record says and clearing the right parts of it.

The reset test is the clearest case. Its comment says that false shows the reset kept the settings, but false is also what a reset gives if it writes false to both. As far as I know SimpleJSON also reads a missing key as false through AsBool, so a reset that dropped both keys would probably pass as well. The only thing the present value rules out is a reset that turns them on. To prove that a setting is kept, the test has to see both values survive.

I want one case with both off, which is today's, one with only sound on and one with only music on. Take sound true and music false, and suppose the reset forces both to false. Under the present lines that input never occurs, and with the present record the two Assert.False calls pass. Under the new lines the expected value for soundSetting is true, the saved one is false, and the case fails. The two mixed cases also catch a reset that copies one setting into the other, which a case with both on would miss.

The carousel has the same trouble. With 125 seconds the first test wants "02:05", and with stageLockInfo 1 it wants lock#4 inactive and lock#5 active. A formatter that always glued a zero in front of the minutes would still give "02:05" for 125, but for 600 it would give "010:00". The new check looks for the text "10:00" including its opening quote, so that mistake fails. In the same way, locks fixed at those two states without reading the record satisfy the present assertions, whereas a record with stageLockInfo 0 must show both active and one with 2 must show both inactive.

The way to get there is to let Prefs take the values that vary, with defaults equal to the present ones. A plain Prefs() call then builds the same record as now, and the first test needs no change. The alternative is for each test to decode prefs["DATA"], alter it and compress it again, but that repeats the work Prefs already does and spreads knowledge of the record over several places. A second builder beside Prefs would drift from it for the same reason.

I put times and locks in one theory with three rows instead of two separate theories. Each run has to walk the whole route, with waits of 510 and 900 frames among others, before the carousel appears, so one run should answer as much as it can. The rows are 59 seconds as "00:59", 60 as "01:00" and 600 as "10:00", which cover the last value below a minute, the rollover and a two-digit minute. The expected texts follow the two-digit form that "02:05" already sets. I infer them from that form, so they still have to be confirmed by running against the game.

One edge needs care. If only stage 0 is open, a record that still holds 61 seconds for stage 1 describes a stage that is locked and yet played. I do not want a lock case to depend on how the game treats that contradiction, so stage 1 gets its 61 only when it is open, and 0 otherwise. The default still has stage 1 open, so it keeps the 61.

That 61 also exposes a gap in the reset test: it is seeded, but only playedTimes[0] is checked afterwards. A reset that cleared just the first entry would pass. I check entry 1 as well, and I show lock#4 after the reload, since the saved stageLockInfo of 0 ought to mean that stage 1 is locked for the player too. The first test already ties lock#4 to stage 1, and the reset test already reads time#3 after the reload, so I expect the numbering to hold for the lock as well.

The remaining work is in the comments. The header says both tests use the same prefs, the note in Prefs says sound and music are switched off, and the one in the reset test gives the false argument described above. All three have to match the varied records. The existing checks on scene order, controlSetting 2 after ctrl2Button and the id PLAYER1 stay, and now run for each of the three combinations of settings.

@@ -1,8 +1,9 @@
 /*
  * Drives part 001 from the land map through the sixth stage cell, the ending and its end button
  * into the old stage select, using prefs that Prefs builds. It then checks the order of scene
- * loads, what the carousel shows, and what the save record holds afterwards. Both tests start from
- * the same route string and the same prefs, so a change to either affects both tests.
+ * loads, what the carousel shows, and what the save record holds afterwards. Every test starts
+ * from the same route string and from Prefs, whose arguments vary the open stages, the best time
+ * of stage 0 and the sound settings, so a change to either affects them all.
  */
 using System.Linq;
 using SimpleJSON;
@@ -19,20 +20,22 @@
     const string ToOldStageSelect = ToMap + "tap StageCell(Clone)#6\nframes 510\n" +
         "tap rightButton\nframes 22\ntap rightButton\nframes 22\ntap upButton\nframes 22\n" + Hit + "frames 900\ntap endButton\nframes 20\n";
 
-    /// <summary>Played prefs up to the last main stage, with a record: sound and music off, stages 0 and 1 open and played.</summary>
-    static System.Collections.Generic.Dictionary<string, object> Prefs()
+    /// <summary>Played prefs up to the last main stage, with a record: stages 0 to open unlocked, best seconds for stage 0, sound and music as given.</summary>
+    static System.Collections.Generic.Dictionary<string, object> Prefs(
+        int open = 1, int best = 125, bool sound = false, bool music = false)
     {
         // Starting from Record(0) keeps the version and controlSetting 1 that MapSave writes.
-        // Sound and music are switched off so the reset test can tell kept settings from defaults.
+        // Sound and music are set separately so the reset test can tell kept settings from
+        // defaults and from each other.
         var record = JSONNode.LoadFromCompressedBase64(Record(0));
-        record["data"]["soundSetting"].AsBool = false;
-        record["data"]["musicSetting"].AsBool = false;
+        record["data"]["soundSetting"].AsBool = sound;
+        record["data"]["musicSetting"].AsBool = music;
         record["data"]["uniqueID"] = "PLAYER1";
-        record["data"]["stageLockInfo"].AsInt = 1;
-        // The first test expects 125 here to show at time#3 as "02:05", that is 2 minutes 5
+        record["data"]["stageLockInfo"].AsInt = open;
+        // The first test expects the default 125 to show at time#3 as "02:05", that is 2 minutes 5
         // seconds.
-        record["data"]["playedTimes"][0].AsInt = 125;
-        record["data"]["playedTimes"][1].AsInt = 61;
+        record["data"]["playedTimes"][0].AsInt = best;
+        record["data"]["playedTimes"][1].AsInt = open >= 1 ? 61 : 0; // a locked stage has no time
         // Played writes its own DATA, which the next line replaces with the edited record; the two
         // extra keys go in as they stand.
         var prefs = Played(0, 10, ("nyanULF_-1", 5), ("nyanULF__L_-1", 5));
@@ -55,23 +58,42 @@
         Assert.Contains("[open url] market://details?id=com.example.digapp", run.Output);
     }
 
-    [Fact]
-    public void NewGameClearsTheRecordButKeepsSoundMusicControlAndId()
+    [Theory]
+    [InlineData(0, 59, "00:59", "active", "active")]
+    [InlineData(1, 60, "01:00", "inactive", "active")]
+    [InlineData(2, 600, "10:00", "inactive", "inactive")]
+    public void P1_13_TheCarouselFollowsTheRecord(int open, int best, string time, string stage1Lock, string stage2Lock)
     {
         var run = HostRun.Start("001", ToOldStageSelect +
-            "tap settingButton\nframes 2\ntap ctrl2Button\ntap closeButton\nframes 2\ntap resetButton\nframes 2\ntap yesButton\nframes 20\nshow time#3", Prefs());
+            "show time#3\nshow lock#4\nshow lock#5", Prefs(open, best));
+
+        Assert.Contains($"text \"{time}\"", run.Shown("time#3")[0]);
+        Assert.StartsWith($"[show] lock#4: {stage1Lock}", run.Shown("lock#4")[0]);
+        Assert.StartsWith($"[show] lock#5: {stage2Lock}", run.Shown("lock#5")[0]);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void NewGameClearsTheRecordButKeepsSoundMusicControlAndId(bool sound, bool music)
+    {
+        var run = HostRun.Start("001", ToOldStageSelect +
+            "tap settingButton\nframes 2\ntap ctrl2Button\ntap closeButton\nframes 2\ntap resetButton\nframes 2\ntap yesButton\nframes 20\nshow time#3\nshow lock#4", Prefs(sound: sound, music: music));
 
         // Skip(4) passes the scene lines up to stage06 and scene_end, leaving the first stage
         // select load and the reload that the reset causes.
         Assert.Equal(new[] { "[scene] stage_select_scene", "[scene] stage_select_scene" }, run.Lines("[scene]").Skip(4));
         Assert.StartsWith("[show] time#3: inactive", run.Shown("time#3")[0]);
+        Assert.StartsWith("[show] lock#4: active", run.Shown("lock#4")[0]); // stage 1 locked again
         var saved = Saved(run);
         Assert.Equal(0, saved["stageLockInfo"].AsInt);
         Assert.Equal(0, saved["playedTimes"][0].AsInt);
-        // Prefs had sound and music off, so false here shows the reset kept them; controlSetting 2
-        // comes from tapping ctrl2Button before the reset.
-        Assert.False(saved["soundSetting"].AsBool);
-        Assert.False(saved["musicSetting"].AsBool);
+        Assert.Equal(0, saved["playedTimes"][1].AsInt);
+        // The cases cover each setting on and off, so a reset that forces either value fails one of
+        // them; controlSetting 2 comes from tapping ctrl2Button before the reset.
+        Assert.Equal(sound, saved["soundSetting"].AsBool);
+        Assert.Equal(music, saved["musicSetting"].AsBool);
         Assert.Equal(2, saved["controlSetting"].AsInt);
         Assert.Equal("PLAYER1", (string)saved["uniqueID"]);
     }
